Opening the create dialog works only when the input carries a form id. A caller that knows just the stereotype is refused with "contextFormId must be provided" and has to ask for the default create form first. Let the dialog, with or without a diagram node, open from a stereotype alone, given by accepted stereotype id or by name. It should use that stereotype's default create form and create that stereotype. If there is no such form, fail with a clear error. A form named anywhere in the input still wins, even when another input item leaves its form id empty. Input naming neither fails as today.

`OpenFormDialogForCreateElement` reads two kinds of input. An `AvailableElementViewData` supplies `ContextFormId`, `ContextTag` and a diagram id, and an `EntityContextWithTagViewData` supplies its `EntityId` as the form id, an `AcceptedStereoTypeId` and a tag. If `contextFormId` is still null after both, the method throws an `ArgumentException`. So the form is mandatory even when the input already says precisely what is to be created.

That is awkward because the missing step already exists next door. `QueryDefaultFormForCreateElement` resolves a stereotype by name in the element's context or globally and asks it for `GetDefaultFormForCreate`. A client that wants the ordinary dialog for a stereotype therefore needs two round trips, the first only to obtain an id that it hands straight back. The accepted stereotype id is the odder case: the dialog reads it, and then refuses to work from it.

Take a context element and an input of one `StereoTypeViewData` with the name "Requirement". Under the present lines neither `OfType` lookup finds anything, `contextFormId` stays null, and the call ends in "contextFormId must be provided". Under the new lines the name is read, the stereotype is resolved, its default create form is fetched, and the dialog is built from that form with the "Requirement" stereotype as the requested one.

The obvious alternative is a separate operation id for opening by stereotype. I decide against it, because everything after the form lookup would be identical, and the variant with a node would need a twin as well. `OpenFormDialogForCreateElementWithNode` simply calls the plain dialog and sets `NodeView`, so widening the input of the one method serves both. It also means the new path has to throw rather than return null, because that method writes to the result without testing it.

Another option is to call `QueryDefaultFormForCreateElement` from inside the dialog. That gives me view data when I need the form entity, it insists that the first input is a `StereoTypeViewData`, and it knows nothing of an accepted stereotype id. Sharing the lookup by name is the better cut. Both operations then resolve a name in the same way and fail with the same "could not resolve stereoType by name", and the query operation keeps its results and the order of its checks.

I want the reading of the input separated from acting on it. Today three loose locals are filled in two blocks, with a rights check at the end of the first. With a name and a diagram id added that would be five values, so I gather them in a small private holder and do the diagram rights check right after reading. Nothing but property reads lies between the old and the new position of that check, so a missing right still surfaces before any form is looked up. A null diagram id still skips it.

Precedence needs care. A named form has to win, because existing callers pass one and must get that form. A stereotype name that happens to accompany a form id is ignored today and stays ignored, since the name is consulted only when no form id is present. If an accepted id and a name both arrive without a form, I take the id, which is the more exact of the two.

There is one trap in the way the two inputs are merged. At present `EntityContextWithTagViewData` overwrites `contextFormId` unconditionally. Suppose the first item carries form id 12 and the second carries a tag and a null `EntityId`: today 12 is replaced by null and the call throws. Once a missing form id is legal, the same overwrite would silently open the default form instead of form 12. So a null there must keep the earlier value. The tag and the accepted stereotype id are still taken from the second item as they are now.

The stereotype of the dialog is a second subtle point. `GetContextStereoType` returns the form's own context stereotype when it is given a null id. If a stereotype is asked for by name and its default form probably comes from a super stereotype, passing null would quietly create an element of that super stereotype. I therefore pass on the id of the stereotype I resolved, also when it came from a name. With the hierarchy ids used as the example on that method, a form at "1.4" and a requested "1.4.9" gives "1.4.9", which is what the caller wants.

The failure cases should stay distinguishable. Input with neither form nor stereotype keeps the present exception and its text, because callers may already react to it. An accepted stereotype id that finds nothing gets an `ArgumentException` modelled on the one for a form that is not found. For a stereotype without a default create form, `ArgumentException` again fits, with the stereotype's id in the message so that a modeller can find which one lacks a form.

`GetContextStereoType` swallows a failing lookup, because it has a form to fall back on. On the new path there is no form yet, so I let a lookup exception through instead of hiding it. Falling back to anything at that point would mean guessing what the user meant to create.

The default form depends on the element context, and `contextElement` can be null when the context does not cast to an element. With a named form that null is merely handed on to `AssertEntityOwnerType`, and I leave that alone. Without a form I need the element, so I reject the null with the message that the query operation already uses, "contextEntity must be IElement". When the context is a diagram node, the element shown by the node has already taken its place by then, so the default is looked up for the element and not for the node.

Everything after the stereotype is settled stays on one path: the owner type assertion, the refusal of relationship types, the layout and the extension hooks. That matters for relationship stereotypes, which must not slip in just because they are asked for without a form. The only adjustment further down is where the two hook calls get the tag from. `FormEntityId` in the dialog data is filled from the resolved form, so a client can probably read there which form was chosen.

Tests should pin the named form first, both alone and together with a stereotype name, to show that nothing changes for it. Then come the accepted id alone, the name alone, and the pair with form id 12 in one item and null in the other. A stereotype whose default form belongs to a super stereotype should yield a dialog for the requested stereotype. Finally, an empty request, an unknown name, a stereotype without a default form and a context that is not an element should each raise their own error, and the variant with a node should open from a stereotype and carry a `NodeView`.

@@ -1,7 +1,8 @@
 /*
  * Dispatches form operations by string id and answers them: finding default and available forms
- * for editing, creating and showing revisions of elements, opening a prefilled create dialog, and
- * creating a new element from submitted properties. The query operations resolve elements or
+ * for editing, creating and showing revisions of elements, opening a prefilled create dialog for a
+ * named form or for the default create form of a stereotype, and creating a new element from
+ * submitted properties. The query operations resolve elements or
  * element revisions from the entity ids in the input view data. They collect forms of the
  * stereotype (for revisions, also of its super stereotypes, filtered by the context's project or
  * organization) and return them as view data. Creation checks rights, builds the element type
@@ -50,6 +51,18 @@
         };
 
         /// <summary>
+        /// What the input view datas of a create dialog ask for. Each value is null when the input
+        /// does not supply it.
+        /// </summary>
+        private class CreateDialogRequest {
+            public EntityId FormId { get; set; }
+            public EntityId StereoTypeId { get; set; }
+            public string StereoTypeName { get; set; }
+            public string Tag { get; set; }
+            public EntityId DiagramId { get; set; }
+        }
+
+        /// <summary>
         /// Ids are compared exactly and case-sensitively, and any other id throws. Every branch
         /// passes all arguments through unchanged, and each handler decides for itself how to treat
         /// null or empty input.
@@ -368,8 +381,10 @@
         }
 
         /// <summary>
-        /// Builds the FormDialogData used to create an element through a form. It resolves the
-        /// context, checks rights, finds the form and its stereotype, rejects relationship types,
+        /// Builds the FormDialogData used to create an element through a form. The form is the one
+        /// named in the input or, when none is named, the default create form of the stereotype
+        /// the input asks for by id or by name. The method resolves the context, checks rights,
+        /// finds the form and its stereotype, rejects relationship types,
         /// loads the layout and the properties it requests, and queries their initial values. It
         /// then assembles the dialog, applies defaults, extension hooks and settings, and finally
         /// clears the session.
@@ -398,49 +413,33 @@
             EntityId contextEntityId = EntityService.GetEntityId(session, contextEntity);
 
             IElement contextElement;
-            // contextElement stays null when the context cannot be cast to an element, and is
-            // passed on as null to AssertEntityOwnerType.
+            // contextElement stays null when the context cannot be cast to an element. With a named
+            // form it is passed on as null to AssertEntityOwnerType; without one it is rejected,
+            // because a default form can only be looked up in the context of an element.
             contextEntity.TryCastToIElement(out contextElement);
 
             FormEntityRightCheckService.AssertFormEntityCreateRight(contextEntityId);
 
-            EntityId contextFormId = null;
-            EntityId contextStereoTypeId = null;
-            string contextTag = null;
-
-            // Both input kinds can supply the form id and tag. EntityContextWithTagViewData is
-            // read second, so its values win when both are present, and only it supplies an
-            // accepted stereotype id. Diagram node rights are checked only on the
-            // AvailableElementViewData path, and a null diagram id skips that check.
-            AvailableElementViewData availableElementViewData = inputViewDatas.OfType<AvailableElementViewData>().FirstOrDefault();
-            if (availableElementViewData != null) {
-                contextFormId = availableElementViewData.ContextFormId;
-                contextTag = availableElementViewData.ContextTag;
-
-                AssertDiagramCreateNodeRights(session, availableElementViewData.ContextDiagramId);
-            }
-            EntityContextWithTagViewData entityContextWithTagViewData = inputViewDatas.OfType<EntityContextWithTagViewData>().FirstOrDefault();
-            if (entityContextWithTagViewData != null) {
-                contextFormId = entityContextWithTagViewData.EntityId;
-                contextStereoTypeId = entityContextWithTagViewData.AcceptedStereoTypeId;
-                contextTag = entityContextWithTagViewData.Tag;
-            }
-
-            if (contextFormId == null) {
-                throw new ArgumentException("contextFormId must be provided", "inputViewDatas");
-            }
-
-            Entities.Form form = EntityService.QueryEntity<Entities.Form>(session, contextFormId);
-
-            // Casting to object forces a reference comparison with null, so no equality operator
-            // that Form may overload is involved.
-            if ((object) form == null) {
-                throw new ArgumentException("Form with given EntityId not found.", "inputViewData");
-            }
-
-            // Uses the accepted stereotype from the input when it lies under the form's context
-            // stereotype, otherwise the form's own context stereotype.
-            Entities.IStereoType contextStereoType = GetContextStereoType(session, form, contextStereoTypeId);
+            CreateDialogRequest request = ReadCreateDialogRequest(inputViewDatas);
+
+            // Only AvailableElementViewData supplies a diagram id; a null id skips the check.
+            AssertDiagramCreateNodeRights(session, request.DiagramId);
+
+            Entities.Form form;
+            EntityId requestedStereoTypeId = request.StereoTypeId;
+            if (request.FormId != null) {
+                form = GetRequestedForm(session, request.FormId);
+            } else {
+                IStereoType requestedStereoType = GetRequestedStereoType(session, request, contextElement);
+                form = GetDefaultCreateForm(session, requestedStereoType, contextElement);
+                // Also set when the stereotype was given by name. Otherwise a default form that
+                // belongs to a super stereotype would create an element of that super stereotype.
+                requestedStereoTypeId = session.GetEntityId(requestedStereoType);
+            }
+
+            // Uses the requested stereotype when it lies under the form's context stereotype,
+            // otherwise the form's own context stereotype.
+            Entities.IStereoType contextStereoType = GetContextStereoType(session, form, requestedStereoTypeId);
 
             TypeHelper.AssertEntityOwnerType(contextStereoType, session, contextElement);
 
@@ -467,7 +466,7 @@
             // The requested properties are passed by ref, so the form extension may replace them.
             // The initial query and the stereotype ids in the dialog then come from the replaced
             // object.
-            object formExtension = FormExtensionHelper.GetFormExtensionForTemplate(session, contextEntity, contextTag, form, ref requestedPropertiesViewData);
+            object formExtension = FormExtensionHelper.GetFormExtensionForTemplate(session, contextEntity, request.Tag, form, ref requestedPropertiesViewData);
 
             QueryPropertiesViewData queryPropertiesViewData = new QueryPropertiesService(session, contextEntity.CastToIElement()).QueryInitForContextForm(contextEntity, requestedPropertiesViewData, formExtension, true);
             queryPropertiesViewData.IsCreateWithFormContext = true;
@@ -494,11 +493,100 @@
             dialogData.AddQueryPropertyInfos(session);
             dialogData.ApplyBindingDefaultValues(session);
 
-            FormExtensionHelper.AfterQueryFormDialog(session, formExtension, contextTag, dialogData);
+            FormExtensionHelper.AfterQueryFormDialog(session, formExtension, request.Tag, dialogData);
             new FormDialogService().QuerySettings(session, form, dialogData, filter);
             session.Clear();
             dialogData.IsCreateWithDialog = true;
             return dialogData;
+        }
+
+        /// <summary>
+        /// Collects the values of the first view data of each supported kind.
+        /// EntityContextWithTagViewData is read after AvailableElementViewData, so its tag wins
+        /// when both are present, and so does its form id unless it is null.
+        /// </summary>
+        private static CreateDialogRequest ReadCreateDialogRequest(IEnumerable<ViewData> inputViewDatas) {
+            CreateDialogRequest request = new CreateDialogRequest();
+            AvailableElementViewData availableElementViewData = inputViewDatas.OfType<AvailableElementViewData>().FirstOrDefault();
+            if (availableElementViewData != null) {
+                request.FormId = availableElementViewData.ContextFormId;
+                request.Tag = availableElementViewData.ContextTag;
+                request.DiagramId = availableElementViewData.ContextDiagramId;
+            }
+            EntityContextWithTagViewData entityContextWithTagViewData = inputViewDatas.OfType<EntityContextWithTagViewData>().FirstOrDefault();
+            if (entityContextWithTagViewData != null) {
+                // A missing form id must not discard a form that was already named, or the default
+                // form would be opened in its place.
+                request.FormId = entityContextWithTagViewData.EntityId ?? request.FormId;
+                request.StereoTypeId = entityContextWithTagViewData.AcceptedStereoTypeId;
+                request.Tag = entityContextWithTagViewData.Tag;
+            }
+            StereoTypeViewData stereoTypeViewData = inputViewDatas.OfType<StereoTypeViewData>().FirstOrDefault();
+            if (stereoTypeViewData != null) {
+                request.StereoTypeName = stereoTypeViewData.Name;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Loads the form named in the input and throws when it cannot be found.
+        /// </summary>
+        private static Entities.Form GetRequestedForm(RiaSession session, EntityId formId) {
+            Entities.Form form = EntityService.QueryEntity<Entities.Form>(session, formId);
+
+            // Casting to object forces a reference comparison with null, so no equality operator
+            // that Form may overload is involved.
+            if ((object) form == null) {
+                throw new ArgumentException("Form with given EntityId not found.", "inputViewData");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Resolves the stereotype of a request that names no form. The id wins over the name, and
+        /// a request with neither is rejected. There is no form to fall back on here, so a failing
+        /// lookup is not swallowed.
+        /// </summary>
+        private static IStereoType GetRequestedStereoType(RiaSession session, CreateDialogRequest request, IElement contextElement) {
+            if (request.StereoTypeId == null && string.IsNullOrEmpty(request.StereoTypeName)) {
+                throw new ArgumentException("contextFormId must be provided", "inputViewDatas");
+            }
+            if (contextElement == null) {
+                throw new ArgumentException("contextEntity must be IElement");
+            }
+            if (request.StereoTypeId == null) {
+                return GetStereoTypeByName(session, request.StereoTypeName, contextElement.GetElementContext(session));
+            }
+
+            IStereoType stereoType = session.QueryEntity<IStereoType>(request.StereoTypeId);
+            if (stereoType == null) {
+                throw new ArgumentException("StereoType with given EntityId not found.", "inputViewDatas");
+            }
+            return stereoType;
+        }
+
+        /// <summary>
+        /// Looks the name up in the element context or globally and throws when nothing matches.
+        /// </summary>
+        private static IStereoType GetStereoTypeByName(RiaSession session, string name, IElement elementContext) {
+            IStereoType stereoType = IStereoTypeExtension.GetContextOrGlobalStereoType(session, name, elementContext);
+            if (stereoType == null) {
+                throw new Exception("could not resolve stereoType by name");
+            }
+            return stereoType;
+        }
+
+        /// <summary>
+        /// Returns the default create form of the stereotype in the context of the given element.
+        /// A dialog cannot be built without a form, so a missing default throws.
+        /// </summary>
+        private static Entities.Form GetDefaultCreateForm(RiaSession session, IStereoType stereoType, IElement contextElement) {
+            Entities.Form form = stereoType.GetDefaultFormForCreate(session, contextElement.GetElementContext(session));
+            if ((object) form == null) {
+                throw new ArgumentException(
+                    string.Format("No default create form found for stereoType with id {0}.", stereoType.Id), "inputViewDatas");
+            }
+            return form;
         }
 
         /// <summary>
@@ -552,12 +640,8 @@
             }
 
             IElement elementContext = currentElement.GetElementContext(session);
-            IStereoType stereoType = IStereoTypeExtension.GetContextOrGlobalStereoType(session, inputViewData.Name, elementContext);
-
-            if(stereoType == null) {
-                throw new Exception("could not resolve stereoType by name");
-            }
-
+            // Shared with the create dialog, so both resolve a stereotype name in the same way.
+            IStereoType stereoType = GetStereoTypeByName(session, inputViewData.Name, elementContext);
             Entities.Form form = stereoType.GetDefaultFormForCreate(session, elementContext);
             return (! (form == null) 
                 ? session.QueryViewData<AvailableFormViewData>(form)
@@ -660,7 +744,8 @@
         }
 
         /// <summary>
-        /// Reuses the create dialog and adds an empty node view to it.
+        /// Reuses the create dialog and adds an empty node view to it, so here too the input may
+        /// name a stereotype instead of a form.
         /// OpenFormDialogForCreateElement returns a FormDialogData or throws, so the cast result is
         /// not null here.
         /// </summary>
